In spare bushing reports, the general and physical nameplate sections always print every field, whether or not anything was recorded. A sparsely documented bushing gives a long table of labels with nothing beside them, and the few real values are hard to find. Both sections should list only the fields that have a value, in the present reading order and closed up two to a row. A recorded zero still counts as a value. A section with no values should be left out, unless it carries a comment. A fully recorded nameplate should look as it does today.

The two spare bushing sections are built from fixed tables. The general nameplate always creates six MainNameplateItem rows holding twelve label and value pairs, and the physical nameplate always creates nine rows holding seventeen pairs plus one blank pair at the end. Nothing in either method looks at the values before they go into a row. A field nobody recorded still takes up its place, with its label printed and an empty cell beside it.

That matters because these are spare bushings, where I expect the record to be patchy quite often. Someone may know the overall length and the creep distance and nothing else. The reader then has to scan a full table of flange, gasket and tube labels to find two numbers, and the page gives no sign that the rest is simply unrecorded.

Take a physical nameplate where only the overall length, reported as "120", and the creep distance, reported as "95", are filled in, and the other fields report as empty text. Today that gives nine rows. The first has the length on the left and an empty total weight on the right, the second has an empty ground sleeve on the left and the creep distance on the right, and the remaining seven carry no value at all. With the new code the same input gives a single row, with overall length 120 on the left and creep distance 95 on the right.

The general section behaves the same way. With Form "A", Status "Spare" and Color "Gray" as the only values, today's six rows become two. The first pairs Form with Status, and the second has Color on the left and an empty pair on the right. The half-empty final row is not a new shape for whatever draws these tables, because the physical nameplate already ends with one: the flange circle diameter sits beside two empty strings.

The smallest alternative is to keep the fixed rows and drop only those where both sides are blank. In the physical example that still leaves two half-empty rows, and in the worst case, one value per row, it removes nothing. Since the complaint is labels without values, I prefer to decide field by field and then pair up what survives. The cost is that a field no longer has a fixed column, so two partly filled bushings will not line up cell by cell.

Order is what keeps that cost acceptable. I collect the fields left to right and top to bottom, exactly as the present rows read, so Form is followed by Status, then Key, then the second amp rating, and so on. Pairing consecutive entries from a complete list rebuilds the present rows one for one. Twelve general fields give six full rows, and seventeen physical fields give eight full rows and a ninth with an empty right side, so a fully recorded nameplate comes out as it does now.

Both sections need the same two steps, so I want them in shared helpers rather than written twice. AddNameplateField takes a label and its reported text and keeps the pair only when the text is not blank. AppendMainNameplateFields takes the header item and the surviving pairs, registers the item, lays out the rows and stores them in MainNameplateItemsDictionary under the item's Id. The two nameplate methods are left stating which fields they show and in what order.

The test for blank works on the reported text, not on the model value. By that point each value is either a plain text property such as Form or Color, or the result of Report, and the text is exactly what the reader would see. A zero that reports as "0" is kept, which is right, because a recorded zero is information. I use IsNullOrWhiteSpace so that a stray space typed into a text field does not keep an otherwise empty label alive.

This does rest on Report giving null or blank text for an unset value. That is probably so, but it should be checked against the extension methods. If some type reports a placeholder for an unset value, that field will stay in the table, as it does today. That would be untidy, but nothing recorded would be lost.

When no field survives, the section should go entirely, since a heading over nothing is the same clutter in smaller form. Registration therefore has to wait until the fields are known. At present both methods call AddItem straight after setting the item's header and, in the general one, its note, before any row exists. Moving that call into the shared helper lets it return early and leave neither a header nor a dictionary entry behind.

The general nameplate has one complication, the comment, which becomes the item's note. If someone wrote a comment but filled in no fields, dropping the section would lose the comment, and that is worse than an empty table. So the early return happens only when there are no fields and the note is blank too. The physical nameplate sets no note of its own, so in practice an empty one should simply disappear.

In the comment-only case I still store a list under the item's Id, with no rows in it. The present code always gives a registered MainNameplate item an entry in the dictionary, and I would rather keep that than make a reader of the report data cope with a missing key. Whether the code that draws the table accepts a list with no rows still has to be checked. The case should be rare, because the bushing status probably always reports some text.

Nothing changes for callers in how these methods are invoked. QueryEngine calls both with the report data, the model, the session and the parent, and those signatures stay as they are. Whatever lays out the table presumably walks the rows in turn. Anything that picked a field by row number would now be wrong on a partial nameplate, so a quick search for such use is worthwhile. The summaries on both methods and the overview at the top also need to say that only recorded values are listed.

A test should pin a complete physical nameplate first, checking nine rows in today's order with an empty right side on the last. Next come the two sparse examples, with their exact pairs, and a field reporting "0" that must survive. After that, an entirely blank physical nameplate should leave no item and no dictionary entry, while a general nameplate with only a comment should keep its item, its note and an empty row list.

@@ -5,9 +5,11 @@
  * Item tied to the parent, register it with AddItem, and then store the matching payload in one of
  * ReportData's dictionaries keyed by that item's Id, which keeps the header and its content
  * linked. The plot and probe-test methods catch any exception from the model and treat it as
- * missing data, so a failed fetch leaves no entry. Several methods switch on the apparatus type
- * and do nothing for types they don't handle, and the rotating machinery sections are handed to a
- * new QueryRotatingMachinery built from the same arguments.
+ * missing data, so a failed fetch leaves no entry. The spare bushing nameplates list only the
+ * fields that have a value, and a nameplate with neither values nor a note leaves no entry.
+ * Several methods switch on the apparatus type and do nothing for types they don't handle, and
+ * the rotating machinery sections are handed to a new QueryRotatingMachinery built from the same
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -442,7 +444,8 @@
 
         /// <summary>
         /// For spare bushings, adds a general nameplate item whose rows each pair two label/value
-        /// columns taken from the spare bushing dimensions.
+        /// columns taken from the spare bushing dimensions. Fields without a value are left out,
+        /// and the remaining ones close up. With no values and no comment, nothing is added.
         /// </summary>
         private void AppendItemGeneralNameplate(ReportData data, DataModel dtaModel, DtaSession dtaSession, Session parent)
         {
@@ -459,20 +462,24 @@
                         item.Header = SR.DtaReport_GeneralNameplate;
                         // The comment stored with the dimensions becomes the item's note.
                         item.Note = bushingNameplateDimensions.Comment;
-                        AddItem(data, item);
-
-                        // Six rows hold twelve label/value pairs. Each MainNameplateItem takes the
-                        // left label and value first, then the right ones.
-                        List<MainNameplateItem> mainNameplateItems = new List<MainNameplateItem>()
-                        {
-                            new MainNameplateItem(item.Id, SR.DtaReport_Form, bushingNameplateDimensions.Form, SR.DtaReport_Status, bushingNameplateDimensions.Status.Report()),
-                            new MainNameplateItem(item.Id, SR.DtaReport_Key, bushingNameplateDimensions.KeyNumber, SR.DtaReport_AmpRating2, bushingNameplateDimensions.AmpRating2.Report()),
-                            new MainNameplateItem(item.Id, SR.DtaReport_FillingType, bushingNameplateDimensions.Filling, SR.DtaReport_AmpRating3, bushingNameplateDimensions.AmpRating3.Report()),
-                            new MainNameplateItem(item.Id, SR.DtaReport_Application, bushingNameplateDimensions.Application, SR.DtaReport_MinOilLevel, bushingNameplateDimensions.MinimumOilLevel.Report()),
-                            new MainNameplateItem(item.Id, SR.DtaReport_ApplicationStd, bushingNameplateDimensions.ApplicationStd, SR.DtaReport_Color, bushingNameplateDimensions.Color),
-                            new MainNameplateItem(item.Id, SR.DtaReport_StdOfMeasure, bushingNameplateDimensions.StdMeasurement.Report(), SR.DtaReport_PCBContent, bushingNameplateDimensions.PCBContent.Report())
-                        };
-                        data.MainNameplateItemsDictionary.Add(item.Id, mainNameplateItems);
+
+                        // The fields are listed in reading order, left to right and then down. When
+                        // all twelve have a value they fill six rows.
+                        var fields = new List<KeyValuePair<string, string>>();
+                        AddNameplateField(fields, SR.DtaReport_Form, bushingNameplateDimensions.Form);
+                        AddNameplateField(fields, SR.DtaReport_Status, bushingNameplateDimensions.Status.Report());
+                        AddNameplateField(fields, SR.DtaReport_Key, bushingNameplateDimensions.KeyNumber);
+                        AddNameplateField(fields, SR.DtaReport_AmpRating2, bushingNameplateDimensions.AmpRating2.Report());
+                        AddNameplateField(fields, SR.DtaReport_FillingType, bushingNameplateDimensions.Filling);
+                        AddNameplateField(fields, SR.DtaReport_AmpRating3, bushingNameplateDimensions.AmpRating3.Report());
+                        AddNameplateField(fields, SR.DtaReport_Application, bushingNameplateDimensions.Application);
+                        AddNameplateField(fields, SR.DtaReport_MinOilLevel, bushingNameplateDimensions.MinimumOilLevel.Report());
+                        AddNameplateField(fields, SR.DtaReport_ApplicationStd, bushingNameplateDimensions.ApplicationStd);
+                        AddNameplateField(fields, SR.DtaReport_Color, bushingNameplateDimensions.Color);
+                        AddNameplateField(fields, SR.DtaReport_StdOfMeasure, bushingNameplateDimensions.StdMeasurement.Report());
+                        AddNameplateField(fields, SR.DtaReport_PCBContent, bushingNameplateDimensions.PCBContent.Report());
+
+                        AppendMainNameplateFields(data, item, fields);
                     }
                     break;
             }
@@ -480,7 +487,8 @@
 
         /// <summary>
         /// For spare bushings, adds a physical nameplate item that lists lengths, diameters and
-        /// flange data, two values per row.
+        /// flange data, two values per row. Fields without a value are left out, and when none has
+        /// a value the whole item is omitted.
         /// </summary>
         private void AppendItemPhysicalNameplate(ReportData data, DataModel dtaModel, DtaSession dtaSession, Session parent)
         {
@@ -495,26 +503,72 @@
                         Item item = new Item(parent);
                         item.ItemType = "MainNameplate";
                         item.Header = SR.DtaReport_PhysicalNameplate;
-                        AddItem(data, item);
-
-                        // Seventeen values fill eight full rows plus a ninth row whose right-hand
-                        // label and value are empty strings.
-                        List<MainNameplateItem> mainNameplateItems = new List<MainNameplateItem>()
-                        {
-                            new MainNameplateItem(item.Id, SR.DtaReport_OverallLength, bushingNameplateDimensions.OverallLength.Report(), SR.DtaReport_MainNameplate_TotalWeight, bushingNameplateDimensions.Weight.Report()),
-                            new MainNameplateItem(item.Id, SR.DtaReport_EffectiveGroundSleeve, bushingNameplateDimensions.EffGndSleeve.Report(), SR.DtaReport_CreepDistance, bushingNameplateDimensions.CreepDistance.Report()),
-                            new MainNameplateItem(item.Id, SR.DtaReport_SlotSize, bushingNameplateDimensions.SlotSize.Report(), SR.DtaReport_RecessDepth, bushingNameplateDimensions.RecessDepth.Report()),
-                            new MainNameplateItem(item.Id, SR.DtaReport_TubeIDForDrawLead, bushingNameplateDimensions.TubeId.Report(), SR.DtaReport_GasketInnerSeatDiameter, bushingNameplateDimensions.GsktInnerSeatDiameter.Report()),
-                            new MainNameplateItem(item.Id, SR.DtaReport_FlangeToDrawLeadPin, bushingNameplateDimensions.FlgToDrawLeadPin.Report(), SR.DtaReport_GasketOuterSeatDiameter, bushingNameplateDimensions.GsktOuterSeatDiameter.Report()),
-                            new MainNameplateItem(item.Id, SR.DtaReport_NumFlangeBolts, bushingNameplateDimensions.FlgNumBolts.Report(), SR.DtaReport_FlangeBoltSize, bushingNameplateDimensions.FlgBoltsSize.Report()),
-                            new MainNameplateItem(item.Id, SR.DtaReport_FlangeToTop, bushingNameplateDimensions.FlgToTop.Report(), SR.DtaReport_MaxDiameterAboveFlange, bushingNameplateDimensions.MaxDiaAboveFlg.Report()),
-                            new MainNameplateItem(item.Id, SR.DtaReport_FlangeToBottom, bushingNameplateDimensions.FlgToBottom.Report(), SR.DtaReport_MaxDiameterBelowFlange, bushingNameplateDimensions.MaxDiaBelowFlg.Report()),
-                            new MainNameplateItem(item.Id, SR.DtaReport_FlangeCircleDiameter, bushingNameplateDimensions.FlgCircleDia.Report(), string.Empty, string.Empty)
-                        };
-                        data.MainNameplateItemsDictionary.Add(item.Id, mainNameplateItems);
+
+                        // The fields are listed in reading order, left to right and then down. When
+                        // all seventeen have a value they fill eight rows and the left half of a
+                        // ninth.
+                        var fields = new List<KeyValuePair<string, string>>();
+                        AddNameplateField(fields, SR.DtaReport_OverallLength, bushingNameplateDimensions.OverallLength.Report());
+                        AddNameplateField(fields, SR.DtaReport_MainNameplate_TotalWeight, bushingNameplateDimensions.Weight.Report());
+                        AddNameplateField(fields, SR.DtaReport_EffectiveGroundSleeve, bushingNameplateDimensions.EffGndSleeve.Report());
+                        AddNameplateField(fields, SR.DtaReport_CreepDistance, bushingNameplateDimensions.CreepDistance.Report());
+                        AddNameplateField(fields, SR.DtaReport_SlotSize, bushingNameplateDimensions.SlotSize.Report());
+                        AddNameplateField(fields, SR.DtaReport_RecessDepth, bushingNameplateDimensions.RecessDepth.Report());
+                        AddNameplateField(fields, SR.DtaReport_TubeIDForDrawLead, bushingNameplateDimensions.TubeId.Report());
+                        AddNameplateField(fields, SR.DtaReport_GasketInnerSeatDiameter, bushingNameplateDimensions.GsktInnerSeatDiameter.Report());
+                        AddNameplateField(fields, SR.DtaReport_FlangeToDrawLeadPin, bushingNameplateDimensions.FlgToDrawLeadPin.Report());
+                        AddNameplateField(fields, SR.DtaReport_GasketOuterSeatDiameter, bushingNameplateDimensions.GsktOuterSeatDiameter.Report());
+                        AddNameplateField(fields, SR.DtaReport_NumFlangeBolts, bushingNameplateDimensions.FlgNumBolts.Report());
+                        AddNameplateField(fields, SR.DtaReport_FlangeBoltSize, bushingNameplateDimensions.FlgBoltsSize.Report());
+                        AddNameplateField(fields, SR.DtaReport_FlangeToTop, bushingNameplateDimensions.FlgToTop.Report());
+                        AddNameplateField(fields, SR.DtaReport_MaxDiameterAboveFlange, bushingNameplateDimensions.MaxDiaAboveFlg.Report());
+                        AddNameplateField(fields, SR.DtaReport_FlangeToBottom, bushingNameplateDimensions.FlgToBottom.Report());
+                        AddNameplateField(fields, SR.DtaReport_MaxDiameterBelowFlange, bushingNameplateDimensions.MaxDiaBelowFlg.Report());
+                        AddNameplateField(fields, SR.DtaReport_FlangeCircleDiameter, bushingNameplateDimensions.FlgCircleDia.Report());
+
+                        AppendMainNameplateFields(data, item, fields);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a label/value pair to the nameplate fields unless the value is blank. A zero that
+        /// is reported as text counts as a value.
+        /// </summary>
+        private static void AddNameplateField(List<KeyValuePair<string, string>> fields, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(new KeyValuePair<string, string>(label, value));
+            }
+        }
+
+        /// <summary>
+        /// Registers a main nameplate item and lays its fields out two to a row, in the order they
+        /// are given. An item with neither fields nor a note is not registered.
+        /// </summary>
+        private void AppendMainNameplateFields(ReportData data, Item item, List<KeyValuePair<string, string>> fields)
+        {
+            // A note is kept even when no field has a value; the item then has an empty row list.
+            if (fields.Count == 0 && string.IsNullOrWhiteSpace(item.Note))
+                return;
+
+            AddItem(data, item);
+
+            List<MainNameplateItem> mainNameplateItems = new List<MainNameplateItem>();
+            for (int index = 0; index < fields.Count; index += 2)
+            {
+                // With an odd number of fields, the right-hand label and value of the last row are
+                // empty strings.
+                KeyValuePair<string, string> left = fields[index];
+                KeyValuePair<string, string> right = (index + 1 < fields.Count)
+                    ? fields[index + 1]
+                    : new KeyValuePair<string, string>(string.Empty, string.Empty);
+
+                mainNameplateItems.Add(new MainNameplateItem(item.Id, left.Key, left.Value, right.Key, right.Value));
+            }
+            data.MainNameplateItemsDictionary.Add(item.Id, mainNameplateItems);
         }
 
         /// <summary>
